The peak search always starts by looking for a maximum, and that choice shapes the result in ways callers cannot avoid. If the signal first rises by more than delta, the valley it rose from is never reported. If it first falls, the very first sample is reported as a peak. The list also does not say which entries are maxima and which are minima. Today callers can only tell them apart by their position in the list.

Callers should be able to choose whether the search starts on a maximum or a minimum, or let the signal decide. They should also be able to get maxima and minima as separate lists, each in index order. Existing calls must keep returning what they return today.

The private Peaks routine is a hysteresis detector. It tracks a running max and min, each with its index, and a single lookForMax switch that starts out true. While looking for a maximum, it reports the current max once a sample falls more than delta below it. It then resets min to that sample and flips to looking for a minimum. The mirror happens when a sample rises more than delta above min. PeakDet and IntPeakDet convert their input to double, call Peaks, and cast the values back.

The fixed starting direction causes two problems. First, take 0, 5, 1 with delta 2. The max climbs to 5, and then 1 is below 5 minus 2, so the result is just (1, 5). The rise at index 1 already showed that 0 was a valley, but while looking for a maximum that rise is never checked. Second, take 5, 0, 8 with delta 2. The first sample sets max to 5, and 0 is below 3, so index 0 is reported as a peak even though it is only where the recording began. A caller that cares about troughs has no way to say so.

The output has a related weakness. The tuples carry only index and value. Because the search always begins on a maximum and then alternates strictly, even positions are maxima and odd positions are minima. That parity is the only way to tell them apart. Once the starting direction can vary, parity no longer works, so the kind of each turning point has to travel with it.

I want a public choice of starting direction with three cases: start on a maximum, start on a minimum, or decide automatically. I will make it a small enum at namespace level next to the class, so callers write PeakStart.Minimum and not a bare flag. A bool would cover only two of the three cases. An enum also reads better at the call site than true or false after a float.

PeakDet and IntPeakDet each gain an optional start parameter that defaults to PeakStart.Maximum. Every existing call then compiles unchanged and returns exactly what it returns today. The summary line saying the search starts on a maximum becomes untrue in general, so I reword it to describe the default and the new parameter. Callers only need source compatibility, and an optional trailing parameter provides it.

Inside Peaks, the tuple gains an IsMax field. lookForMax is now initialised from start: it is true unless the caller asked for Minimum. A second local, decided, is false only for Auto. The two existing wrappers still select just Index and Value, so the extra field never reaches them.

Minimum mode needs no new logic. Starting with lookForMax false is the exact mirror of the present behaviour, because the else branch already checks value > min + delta and then resets max to the current sample. For 5, 0, 8 with delta 2, min goes 5, then 0, and the 8 exceeds 0 plus 2, so the result is (1, 0). Index 0 is not reported as a peak. Max is then reset to 8 and the signal ends, so nothing more is reported.

Auto mode needs a short phase before the existing branches. While undecided, both max and min are still updated every sample as today. If the sample falls more than delta below max, the search settles on looking for a maximum. If it rises more than delta above min, it settles on looking for a minimum. Otherwise the loop continues to the next sample. Having decided, the sample goes through the normal branch, and that branch is certain to confirm at once because it tests the same condition. For 0, 5, 1 with delta 2, the 5 exceeds 0 plus 2, so the result begins with the valley (0, 0). Max is then reset to 5, and the 1 falls below 3, giving (1, 5). The full result is (0, 0) then (1, 5), where the present code gives only (1, 5). For 5, 0, 8, Auto gives the same result as Maximum mode, because the fall comes first.

I also checked whether both conditions could hold on the same undecided sample. Suppose they did. Then max and min were set on earlier samples. Whichever of the two was set later would already have stood more than delta beyond the other, so the decision would have been made on that earlier sample. This holds for any non-negative delta. For a negative delta the fall test is checked first, which keeps the old preference for maxima. NaN samples fail every comparison, so in the undecided phase they are skipped, just as they are ignored by the present branches.

For separated output I add PeakValleyDet for float arrays and IntPeakValleyDet for int arrays. Each returns a named tuple of Maxima and Minima lists, built by filtering the Peaks result on IsMax. The filtering keeps index order within each list. The int version goes through double for the same overflow reason the existing IntPeakDet documents. These methods take the same optional start parameter with the same default, so they behave like PeakDet apart from the split.

I considered a different fix: have PeakDet itself return a three-field tuple, or prepend the first sample's kind. Either would change the element type for existing callers. That breaks deconstruction into two names and any code written against (Index, Value). Adding new methods leaves the old shape alone.

Tests should pin down the following. Maximum and Auto give identical results on a signal that first falls, such as 5, 0, 8. Maximum gives (1, 5) on 0, 5, 1, while Minimum and Auto give (0, 0) then (1, 5). A flat signal, or one that never swings more than delta, yields nothing in every mode. An empty array yields nothing. PeakValleyDet on 0, 5, 1, 0 with delta 2 in Auto gives Maxima of (1, 5) and Minima of (0, 0) only, because the final small dip is never confirmed. Finally, IntPeakDet on values near int.MaxValue with a large delta still must not overflow.

@@ -4,6 +4,19 @@
 
 namespace MIRAController.Utils
 {
+    /// <summary>
+    /// Which kind of turning point the peak search looks for first.
+    /// </summary>
+    public enum PeakStart
+    {
+        /// <summary>Look for a maximum first; a rise at the start of the signal is passed over.</summary>
+        Maximum,
+        /// <summary>Look for a minimum first; a fall at the start of the signal is passed over.</summary>
+        Minimum,
+        /// <summary>Look for whichever turning point the signal confirms first.</summary>
+        Auto
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -68,30 +81,54 @@
         /// Finds the peaks (maxima) and valleys (minima) of a signal, as (index, value) pairs in
         /// index order. A maximum counts once the signal has fallen more than delta below it, and a
         /// minimum once it has risen more than delta above it, so ripples smaller than delta are
-        /// passed over. The search starts looking for a maximum.
+        /// passed over. By default the search starts looking for a maximum; start chooses a minimum
+        /// instead, or lets the first swing of more than delta decide.
         /// </summary>
-        public static List<(int Index, float Value)> PeakDet(this float[] values, float delta)
+        public static List<(int Index, float Value)> PeakDet(this float[] values, float delta, PeakStart start = PeakStart.Maximum)
         {
-            return Peaks(values.Select(v => (double)v).ToArray(), delta).Select(p => (p.Index, (float)p.Value)).ToList();
+            return Peaks(values.Select(v => (double)v).ToArray(), delta, start).Select(p => (p.Index, (float)p.Value)).ToList();
         }
 
         /// <summary>
         /// PeakDet for whole-number samples, worked out in double so that samples near the ends of
         /// the int range do not overflow against delta.
         /// </summary>
-        public static List<(int Index, int Value)> IntPeakDet(this int[] values, int delta)
+        public static List<(int Index, int Value)> IntPeakDet(this int[] values, int delta, PeakStart start = PeakStart.Maximum)
         {
-            return Peaks(values.Select(v => (double)v).ToArray(), delta).Select(p => (p.Index, (int)p.Value)).ToList();
+            return Peaks(values.Select(v => (double)v).ToArray(), delta, start).Select(p => (p.Index, (int)p.Value)).ToList();
         }
 
-        private static List<(int Index, double Value)> Peaks(double[] values, double delta)
+        /// <summary>
+        /// PeakDet with the maxima and the minima handed back in separate lists, each in index order.
+        /// </summary>
+        public static (List<(int Index, float Value)> Maxima, List<(int Index, float Value)> Minima) PeakValleyDet(
+            this float[] values, float delta, PeakStart start = PeakStart.Maximum)
         {
-            var peaks = new List<(int Index, double Value)>();
+            var turns = Peaks(values.Select(v => (double)v).ToArray(), delta, start);
+            return (turns.Where(t => t.IsMax).Select(t => (t.Index, (float)t.Value)).ToList(),
+                    turns.Where(t => !t.IsMax).Select(t => (t.Index, (float)t.Value)).ToList());
+        }
+
+        /// <summary>
+        /// IntPeakDet with the maxima and the minima handed back in separate lists, each in index order.
+        /// </summary>
+        public static (List<(int Index, int Value)> Maxima, List<(int Index, int Value)> Minima) IntPeakValleyDet(
+            this int[] values, int delta, PeakStart start = PeakStart.Maximum)
+        {
+            var turns = Peaks(values.Select(v => (double)v).ToArray(), delta, start);
+            return (turns.Where(t => t.IsMax).Select(t => (t.Index, (int)t.Value)).ToList(),
+                    turns.Where(t => !t.IsMax).Select(t => (t.Index, (int)t.Value)).ToList());
+        }
+
+        private static List<(int Index, double Value, bool IsMax)> Peaks(double[] values, double delta, PeakStart start)
+        {
+            var peaks = new List<(int Index, double Value, bool IsMax)>();
             var max = double.NegativeInfinity;
             var min = double.PositiveInfinity;
             var maxIndex = -1;
             var minIndex = -1;
-            var lookForMax = true;
+            var lookForMax = start != PeakStart.Minimum;
+            var decided = start != PeakStart.Auto;
 
             for (var i = 0; i < values.Length; i++)
             {
@@ -107,11 +144,31 @@
                     minIndex = i;
                 }
 
+                if (!decided)
+                {
+                    // The first swing of more than delta settles the direction; the branch below
+                    // then confirms that turning point on this same sample.
+                    if (value < max - delta)
+                    {
+                        lookForMax = true;
+                        decided = true;
+                    }
+                    else if (value > min + delta)
+                    {
+                        lookForMax = false;
+                        decided = true;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+
                 if (lookForMax)
                 {
                     if (value < max - delta)
                     {
-                        peaks.Add((maxIndex, max));
+                        peaks.Add((maxIndex, max, true));
                         min = value;
                         minIndex = i;
                         lookForMax = false;
@@ -119,7 +176,7 @@
                 }
                 else if (value > min + delta)
                 {
-                    peaks.Add((minIndex, min));
+                    peaks.Add((minIndex, min, false));
                     max = value;
                     maxIndex = i;
                     lookForMax = true;
